In the proxy login dialog, clicking OK while the user name or the password is still empty closes the window, and the owner is then told that no credentials were entered. That is the same answer it gets after a cancel, so one forgotten field silently throws away everything the user typed. OK should leave the dialog open in that case and put the cursor in the field that still needs input. The owner, which already supplies title and message, should also be able to supply a hint text to display then. Owners that give only title and message must keep working.

The OK handler sets okClicked to true and closes the key window without looking at the fields. The only check on the input sits in HasEnteredUserCredentials, which combines okClicked with two IsNullOrEmpty tests. The header comment recommends calling that method from OnClose, and by then the window is already on its way out. So the dialog does know that input is missing, but it finds out at a moment when the user can no longer fix it.

Take a user name of "proxyuser" and an empty password. Under the present lines, OK sets okClicked, the window closes, and the method evaluates true, true and false, so it returns false. A cancel also yields false, because okClicked is never set. The owner reads Username, Password and SavePassword only when the result is true, so the typed name and the state of the checkbox are lost, and nothing tells the user why.

The check therefore has to happen in the OK handler, before okClicked is set and before the window closes. If a field is empty, the handler points the user to it and returns. If nothing is missing, it goes on exactly as it does now. With "proxyuser" and an empty password the window now stays open with the focus in tb_password; with "proxyuser" and "secret" the window closes and the method returns true, as today.

I considered doing this in the answer to the owner instead, by letting it tell "cancelled" apart from "incomplete". That would push the repair onto every owner, which would have to open a second dialog and fill in what was typed before. The window still holds the input at the time of the click, so keeping it open is the smaller and kinder solution. Disabling the OK button until both fields are filled is another route, but it needs an outlet for the button and change tracking on both fields, and that is more machinery than this deserves.

The rule for "missing" should exist once. If the handler and HasEnteredUserCredentials each had their own tests, they could drift apart, and the dialog might accept input that the method then rejects. I put the rule in a private FindMissingField that returns the first empty control or null, and both places use it. The method's result stays the same: it is true only when okClicked is set and neither field is empty. The three properties are still copied before that, cancel included.

Order matters when both fields are empty. The user name is tested first, so the focus lands there, which is where a person would start anyway. After filling in the name and clicking OK again, the password is the one found. I keep IsNullOrEmpty rather than a whitespace test: a password consisting of a single space is accepted today, and this work gives no reason to start refusing it.

Moving the focus alone may be too quiet, so a text helps. I do not want to write an English sentence into the controller, because title and message both come from the owner, which probably localises them. A second InitializeComponents with a third parameter for the hint fits that pattern. The two-argument form stays and passes null on, so the existing caller, which passes title and message from its OnLoadDone handler, compiles and sets up the dialog as before. An overload is also safer than an optional parameter for assemblies that are already built against the two-argument method.

When a hint is given, it replaces the text in lbl_message. Appending it would keep the original prompt readable, but the label is sized in the nib, and a second line may well be clipped. The replacement stays until the window closes, and the comment on the new method says so. With a null or empty hint the label is left alone, so the original message remains and only the focus moves. The longer form can be called from the same place as the short one, since it touches the same window and label.

A case to get right is an incomplete OK followed by a cancel. If okClicked were set before the check, a user who then filled in the password but chose to cancel would be treated as having confirmed. Because the handler returns before the assignment, the flag stays false and the owner gets false. The comment on the field has to say this, as it currently speaks of the OK button without any condition.

One behaviour changes for every owner, including those that never pass a hint: OK with an empty field no longer ends the dialog. Someone whose proxy account has no password cannot get past OK, but that input already produced false, so nothing that worked stops working. Such a user can still cancel. The comment on HasEnteredUserCredentials mentions OK with an empty password as a case that returns false, and it needs rewording, as does the header comment.

Tests should pin down that OK with an empty name, an empty password or both leaves the window open, raises no OnClose, and focuses the name field whenever the name is empty. They should also cover an incomplete OK followed by filling in the field and cancelling, which must return false, and a complete OK, which must return true. For the label, one case with a hint and one without are enough. The outlets come from the nib, so these checks probably need a loaded window or a manual run.

@@ -2,7 +2,9 @@
  * Controller for the proxy login dialog with user name, password and a save-password checkbox. The
  * owner handles OnLoadDone to set title and message through InitializeComponents, and OnClose to
  * read the result. HasEnteredUserCredentials reads the fields at the moment it is called, so
- * calling it from OnClose gets the final input.
+ * calling it from OnClose gets the final input. OK closes the dialog only when user name and
+ * password are both filled in; otherwise the dialog stays open, the first empty field gets the
+ * focus and the hint text of the owner, if there is one, takes the place of the message.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,9 +16,17 @@
     public partial class ProxyCredentialWindowController : NSWindowController
     {
         /// <summary>
-        /// Set only by the OK button, before the window closes, so OnClose handlers already see it.
+        /// Set only by the OK button and only when no field is missing, before the window closes, so
+        /// OnClose handlers already see it. An OK with an empty field leaves it unset, so a cancel
+        /// after that still counts as a cancel.
         /// </summary>
         private bool okClicked = false;
+
+        /// <summary>
+        /// Text shown instead of the message when OK is clicked with an empty field. Null or empty
+        /// leaves the message as it is.
+        /// </summary>
+        private string missingInputMessage;
 
         public string Username { get; private set; }
         public string Password { get; private set; }
@@ -69,8 +79,9 @@
         #region public methods
         /// <summary>
         /// Copies the three fields into the properties even after a cancel, and returns true only
-        /// when OK was clicked and both name and password are non-empty; OK with an empty password
-        /// returns false.
+        /// when OK was accepted and both name and password are non-empty. OK with an empty field is
+        /// not accepted and does not close the dialog, so false in OnClose means that the user
+        /// closed the dialog without confirming.
         /// </summary>
         public bool HasEnteredUserCredentials()
         {
@@ -78,19 +89,55 @@
             Password = tb_password.StringValue;
             SavePassword = cb_savePassword.State == NSCellStateValue.On;
 
-            return okClicked && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+            return okClicked && FindMissingField() == null;
         }
 
         /// <summary>
         /// Needs the loaded window and outlets, so it fits in an OnLoadDone handler, which fires
-        /// before base.WindowDidLoad.
+        /// before base.WindowDidLoad. Sets no hint text, so OK with an empty field only moves the
+        /// focus.
         /// </summary>
         public void InitializeComponents(string title, string message)
         {
+            InitializeComponents(title, message, null);
+        }
+
+        /// <summary>
+        /// Like the overload without hint text, and can be called from the same place. The hint
+        /// replaces the message when OK is clicked with an empty field, and stays until the dialog
+        /// closes.
+        /// </summary>
+        public void InitializeComponents(string title, string message, string missingInputMessage)
+        {
+            this.missingInputMessage = missingInputMessage;
             Window.Title = title;
             lbl_message.StringValue = message;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns the first field that still needs input, user name before password, or null when
+        /// both are filled in.
+        /// </summary>
+        private NSControl FindMissingField()
+        {
+            if (string.IsNullOrEmpty(tb_username.StringValue))
+                return tb_username;
+            if (string.IsNullOrEmpty(tb_password.StringValue))
+                return tb_password;
+
+            return null;
+        }
+
+        private void PointToMissingField(NSControl field)
+        {
+            if (!string.IsNullOrEmpty(missingInputMessage))
+                lbl_message.StringValue = missingInputMessage;
+
+            Window.MakeFirstResponder(field);
+        }
+        #endregion private methods
 
         #region event handler
         partial void btn_cancelClicked(NSObject sender)
@@ -100,6 +147,13 @@
 
         partial void btn_okClicked(NSObject sender)
         {
+            var missingField = FindMissingField();
+            if (missingField != null)
+            {
+                PointToMissingField(missingField);
+                return;
+            }
+
             okClicked = true;
             NSApplication.SharedApplication.KeyWindow.Close();
         }
